An envelope item exposes its start time and length but not the time it ends. Anyone laying items end to end has to add the two, or subtract to get a length from a wanted end. Please offer an EndTime property, readable and writable, in 100-nanosecond units. Setting it should keep the start and adjust the length, and an end before the start should be refused. Saved designer output should stay as it is.

The item describes its place in time with two values, a start time and a length, and the header comment lists only those two and the curve type as what it exposes. The end is therefore implicit. To place one item directly after another, a caller has to add start and length, and to make an item stop at a known moment, the caller has to subtract. The arithmetic is small, but each caller repeats it, and nothing in the subtraction catches an end that lies before the start.

I want EndTime to be purely derived. The getter returns StartTime + Length, and the setter assigns Length from the difference. The obvious alternative is to give it a staged slot like the other values have, but then three values would describe two facts and could disagree once one of them changes. Going through the existing properties also means the rule in the header still holds: a setter stages its value while there is no handle or while storage exists, and otherwise calls the native function. EndTime needs no handle check of its own.

Take an item with StartTime 20000000 and Length 5000000. Today a caller adds the two to learn that it ends at 25000000; with the property, EndTime returns 25000000. To make it end at 30000000, the caller today has to work out a length of 10000000 and assign that. Assigning EndTime = 30000000 does the same and leaves StartTime at 20000000. Assigning 10000000 would mean a length of -10000000, so the setter throws ArgumentOutOfRangeException before it touches Length. An end equal to the start passes and gives a length of 0; whether the native side accepts that still has to be checked, but it is the same value a caller can already assign to Length.

Order matters when both ends move. Assigning StartTime after EndTime keeps the length and so shifts the end, which is why the comment tells callers to set StartTime first. The getter does not validate: if Length has been given a negative value directly, EndTime reports a moment before the start, which is honest about the state. I also hide the property from the property grid and from designer serialization, since writing out a derived value would store the same information twice and could alter Length on load. DMOFloatEnvelopeItem, DMOBasicIntegerEnvelopeItem and DMOBooleanEnvelopeItem derive from this class and inherit the property; that none of them already has a member called EndTime is probable but worth a check.

A test should pin down the sum on read, that setting the end changes only Length, that an end equal to the start gives 0, and that an earlier end throws and leaves Length unchanged. It should run on an item without a handle, and then confirm that a length set through EndTime reaches the native object after VCL_PopulateFromStorage.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native envelope item and exposes its start time, length and curve type as properties
- * that work with or without a native handle. While there is no handle, or while private storage
+ * that work with or without a native handle. EndTime is computed from the start time and the
+ * length and keeps no value of its own; its setter assigns Length.
+ * While there is no handle, or while private storage
  * exists, each setter stages its value in that storage. Otherwise the setter calls an imported
  * native function. Getters return a staged value first, then the handle's value, then a fixed
  * default. VCL_PopulateStorage copies handle values into storage, and VCL_PopulateFromStorage
@@ -224,6 +226,35 @@
 		}
 		
 		/// <summary>
+		/// StartTime plus Length, computed on every read. Setting it keeps StartTime and assigns
+		/// Length. Assigning StartTime afterwards keeps Length and so moves the end; when both
+		/// change, set StartTime first.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		[System.ComponentModel.Description(@"Specifies the ending time of the envelope item in 100-nanosecond units.")]
+		public long EndTime
+		{
+			get
+			{
+				return StartTime + Length;
+			}
+			
+			set
+			{
+				long CurrentStartTime = StartTime;
+				
+				// An end equal to the start is allowed and gives a length of 0.
+				if ( value < CurrentStartTime )
+				{
+					throw new System.ArgumentOutOfRangeException( "value", "EndTime must not be earlier than StartTime." );
+				}
+				
+				Length = value - CurrentStartTime;
+			}
+		}
+		
+		/// <summary>
 		/// Designer serialization skips CurveType; instead, its integer value is carried in the
 		/// array that GetEnumsData returns.
 		/// </summary>
